When a repeating HL7 field contains an empty repetition, such as a trailing separator or one holding only component delimiters, we still produce a separate value for it, with nothing useful in that field. Code that wants one value per real entry has to recognise and discard these itself. Please let whoever creates the splitter ask for empty repetitions to be left out. This must be opt-in, with existing callers getting exactly the values they get today. A field whose repetitions are all empty should still give one value, so the rest of the content is not lost.

The class takes the one field that carries repetitions, splits it on the tilde and produces one output value for each piece. The split is a plain `field.Split('~')`, which keeps empty entries, and every entry goes into the loop. The comment above the loop says so openly: an empty repetition as in "x~" gives a value with that field blank. That is a faithful reading of the text, but it is the only reading on offer.

Take "A|x~|B". The repeating field is "x~", the split gives "x" and an empty string, and the outputs are "A|x|B" and "A||B". The second carries no entry of its own; it exists only because a separator trails. With "A|^^~y|B" the outputs are "A|^^|B" and "A|y|B", and the first is just as hollow, because "^^" is component delimiters with nothing between them. A template that fills components from optional data probably ends up with this shape quite easily.

I want this to be a choice made when the object is created, not a new fixed behaviour. Blank values may matter to someone, since a blank field can be a legitimate thing to pass on. The message parser base constructs the splitter with a root and a rule value and loops over `CreateNewValues()`, so an optional trailing constructor argument that defaults to false leaves that call compiling and returning the same values. It also fits the class, which already receives everything it needs in the constructor and keeps it in readonly fields.

The tempting shortcut is `StringSplitOptions.RemoveEmptyEntries` in the split itself. I decide against it for two reasons. It only catches entries of zero length, so "^^" would still come through. It also returns an empty array for a field such as "~~", and the loop would then produce nothing at all, silently dropping the "A" and "B" around it. So I leave `splitRepetitions` as it is and choose among its results in a separate step, `selectRepetitions`, which hands the array straight back when the option is off.

What counts as empty needs a precise rule. I trim the component separator, the subcomponent separator and spaces from both ends, and call the repetition empty if nothing remains. Trimming only works inwards from the ends, so any other character anywhere keeps the repetition, and the trimmed text is used for the test alone: "^^x" passes through as "^^x", not as "x". The HL7 explicit null, a pair of double quotes, also counts as content. That matters because it tells the receiver to clear a field, which is different from saying nothing.

When every repetition is empty, I keep the first one as it stands. For "A|~~|B" the present lines give "A||B" three times, while with the option on there is a single "A||B". For "A|^^~^^|B" the result is one "A|^^|B". I prefer the first repetition to a made-up empty string because it is text the field really contained, and the surrounding fields survive either way. With the option on, "A|x~|B" gives only "A|x|B", and "A|^^~y|B" gives only "A|y|B".

The order of the remaining repetitions follows the split, since `Where` keeps sequence. The comment over the loop has to change too, because its remark about "x~" holds only while the option is off. The constructor documentation should state the delimiter rule and the all-empty case, as those are the two things a caller could not guess from the parameter name.

Tests should pin the default first: "A|x~|B" without the new argument still yields both values, in order. With the option on, I would cover a trailing, a leading and a middle empty repetition, one made only of delimiters, the explicit null being kept, a leading-delimiter repetition such as "^^x" coming out untouched, and the all-empty field giving exactly one value. Whether the message parser should itself turn the option on is a separate decision that needs checking against what its consumers expect.

@@ -29,18 +29,25 @@
     {
         private readonly IRuleValue _ruleValue;
         private readonly IDataAccessRoot _dataAccessRoot;
+        private readonly bool _skipEmptyRepetitions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RepetitionSeparator" /> class.
         /// </summary>
         /// <param name="root">The <see cref="IDataAccessRoot" />.</param>
         /// <param name="ruleValue">The <see cref="IRuleValue" /> whose value will be split on repetition separators.</param>
-        public RepetitionSeparator(IDataAccessRoot root, IRuleValue ruleValue)
+        /// <param name="skipEmptyRepetitions">
+        /// <c>true</c> to create no value for a repetition that is empty or holds only component separators,
+        /// subcomponent separators and spaces. If every repetition of the field is empty, the first one is still used,
+        /// so that one value is returned. The default is <c>false</c>, which creates a value for every repetition.
+        /// </param>
+        public RepetitionSeparator(IDataAccessRoot root, IRuleValue ruleValue, bool skipEmptyRepetitions = false)
         {
             Guard.VerifyArgumentNotNull(ruleValue, nameof(ruleValue));
             Guard.VerifyArgumentNotNull(root, nameof(root));
             _ruleValue = ruleValue;
             _dataAccessRoot = root;
+            _skipEmptyRepetitions = skipEmptyRepetitions;
         }
 
         /// <summary>
@@ -72,11 +79,12 @@
             }
 
             string fieldWithRepetitions = allFields.FirstOrDefault(f => f.Contains('~'));
-            string[] allRepetitions = splitRepetitions(fieldWithRepetitions);
+            string[] allRepetitions = selectRepetitions(splitRepetitions(fieldWithRepetitions));
             ICollection<string> valsToParse = new Collection<string>();
 
-            // One output value per repetition, e.g. "A|x~y|B" becomes "A|x|B" and "A|y|B"; an
-            // empty repetition as in "x~" gives a value with that field blank.
+            // One output value per selected repetition, e.g. "A|x~y|B" becomes "A|x|B" and "A|y|B";
+            // an empty repetition as in "x~" gives a value with that field blank, unless empty
+            // repetitions are skipped.
             foreach (string rep in allRepetitions)
             {
                 // Replace swaps every occurrence of the field text, so identical text elsewhere in
@@ -92,6 +100,29 @@
             return _ruleValue.Value.Split('|');
         }
 
+        private string[] selectRepetitions(string[] repetitions)
+        {
+            if (!_skipEmptyRepetitions)
+            {
+                return repetitions;
+            }
+
+            string[] filledRepetitions = repetitions.Where(r => !isEmptyRepetition(r)).ToArray();
+
+            // A field with only empty repetitions, e.g. "~~", still yields one value; otherwise the
+            // other fields of the value would be lost with it.
+            return filledRepetitions.Length > 0
+                ? filledRepetitions
+                : repetitions.Take(1).ToArray();
+        }
+
+        private static bool isEmptyRepetition(string repetition)
+        {
+            // Delimiters without any data between them, e.g. "^^", carry nothing. The HL7 explicit
+            // null ("") consists of quote characters and therefore counts as content.
+            return repetition.Trim('^', '&', ' ').Length == 0;
+        }
+
         private static string[] splitRepetitions(string field)
         {
             return field.Split('~');
